Registering the calibration commands and the wavelength verification results is very repetitive. Each command and each of the 25 per-peak properties is followed by separate assignments for audit level, not-ready behaviour or symbol table exclusion. A forgotten or miscopied line still compiles and silently gives one item the wrong settings. Please restructure this so that the settings common to all commands, and the rule for which peak slots stay out of the symbol table, are each stated once. Every command and property must keep its present name, help text, type, audit level, handler, symbol table setting and registration order.

The calibration commands are all registered by the same four statements: create the command, set AuditLevel, attach a CommandEventHandler to OnCommand, and set ImmediateNotReady to true. That holds for eight commands, from ReplaceBrimerelSensorDone to GMTst. Only four things really vary between them: the name, the help resource, the audit level and the handler. The rest is copied text, and FindPeak already shows how such copies drift, because it sets its audit level last while the others set it right after creation. That drift is harmless, but nothing would point out a harmful one.

The per-peak verification properties have the same trouble on a larger scale. There are five groups of five slots, and each property takes a CreateProperty call plus an AuditLevel assignment. Slots 4 and 5 take a third statement that sets ExcludeFromSymbolTable. That adds up to sixty statements for twenty-five properties, and the one rule in them, that slots 1 to 3 go into the symbol table and 4 and 5 do not, is spread over ten separate assignments.

The weakness is that every one of these follow-up statements is optional to the compiler. If someone adds a command and forgets ImmediateNotReady, it builds. If someone copies the line for slot 4 and leaves the old field name in the exclusion assignment, it builds too, and one property shows up in the symbol table while its neighbours do not. The audit level has the same problem, and here it matters more, since the groups deliberately differ: theoretical, measured and measurement results are at AuditLevel.Audit, while both reference groups are at AuditLevel.Security.

So I want registration to be a single call that cannot be left half done. For commands that is CreateCalibrationCommand, which takes the four varying things and always sets ImmediateNotReady. The audit level is a required argument, not a default, because WavelengthCalibration and WavelengthVerTest use Audit while the others use Security. A default would hide exactly the distinction that a reader needs to see at the call.

For the peak slots I add CreateVerificationSlot, which takes the slot number, the ending of the property name, the help text, the type object and the audit level. The slot number does two jobs: it goes into the name, and it is compared with LastVerificationSlotInSymbolTable, which is 3. This way the number in the name and the exclusion decision cannot disagree, because they come from the same argument.

An obvious alternative is to pass the full property name and a boolean for the exclusion. That keeps every name searchable as one literal, which is a genuine advantage. But it leaves ten hand-written true values in place of ten hand-written assignments, so the rule is still not stated anywhere. I accept the composed name and describe its pattern in the comment on the method, so that someone who searches for WavelengthPeak still lands in the right place.

Another alternative is to go further and loop over the slots, storing the properties in arrays. I decide against that. The fields m_prop_226_1 through m_prop_225_5R are individual members, and other parts of the class probably update them by those names. The help resources are individual members as well. A loop would need either arrays next to the fields or a lookup by string, and both cost more than they save. One call per field keeps every assignment visible.

The slot method needs two forms, since the wavelengths use an ITypeDouble and the result statuses an ITypeInt. I return IDoubleProperty and IIntProperty respectively, not a common base type, so that the result can be assigned to the existing fields whether these are declared with the specific interface or with a more general one. Those are the DDK's types for such properties; that the field declarations agree with them is something the build has to confirm. The price is that the short comparison stands in both forms, but both read the same constant.

Take slot 4 of the theoretical group. Today m_prop_226_4 is created as WavelengthPeak4Theoretical with hidGrating_Val_Nom_4, gets AuditLevel.Audit, and then has ExcludeFromSymbolTable set to true. With the new call the arguments are 4 and Theoretical, the name comes out as WavelengthPeak4Theoretical, the level is again Audit, and since 4 is greater than 3 the exclusion is set. The result is the same in every respect.

Now slot 3 of the reference results. Today m_prop_225_3R is WavelengthPeak3ResultRef at AuditLevel.Security, and its exclusion flag is never touched. In the new form 3 is not greater than 3, so the flag is again never touched. I deliberately write this as a condition around the assignment and do not assign the outcome of the comparison. Assigning false would probably be equivalent, but it would replace the DDK's default with a value of our own, and there is no reason to take that on.

Type objects need some care. All five theoretical properties share type_d_WvlVal_Nom1, the measured ones share type_d_WvlVal_Meas1, the reference wavelengths share type_d_WvlVal_Ref1, and both result groups share type_l_WvlVal_Status. I keep passing those same instances instead of letting the slot method build a type. Otherwise a later change to a range or a named value would no longer reach the whole group through one object.

Two small ordering points deserve a thought. The command handler is now attached before the field, for example m_cmd_GMCal, receives the command, whereas today the field is assigned first. That would only matter if a command could fire during its own registration, which I consider practically impossible. For FindPeak the audit level now comes before the handler and not after ImmediateNotReady; these are independent settings, so the final state is equal. The order in which commands and properties are created does not move at all, which is worth preserving because it may influence how they are presented.

Nothing changes for callers. CreateCalibrationItems keeps its signature, and the class's creation code calls it without arguments, as before. WavelengthVerTest and GMTst still share On_GMTst and the same help resource, and still differ in audit level. ReplaceBrimerelSensorDone still gets its Which parameter through m_cmd_WRDM afterwards, and FindPeak its At parameter, because the new method returns the command. The comment above the first peak group has to be reworded, since the exclusion is no longer set group by group.

A useful check compares the registered items before and after. It should pin down the exact names of all twenty-five slot properties, since those are now composed, and that exactly the ten properties for slots 4 and 5 are excluded from the symbol table. The boundary between slots 3 and 4 is the place where an off-by-one would show. It should also pin down Security on the ten reference-side properties against Audit on the other fifteen. For the eight commands it should confirm the audit level, that ImmediateNotReady is true, and that each one reaches its own handler, with WavelengthVerTest and GMTst both arriving at On_GMTst.

@@ -10,6 +10,48 @@
     //--------------------------------------------------------------------
     internal partial class VWD3000_Main
     {
+        // Wavelength verification slots above this number are kept out of the symbol table.
+        private const int LastVerificationSlotInSymbolTable = 3;
+
+        /// <summary>
+        /// Registers one calibration command with its audit level and handler. Every command
+        /// created here has ImmediateNotReady set.
+        /// </summary>
+        private ICommand CreateCalibrationCommand(string name, string helpText, AuditLevel auditLevel, CommandEventHandler handler)
+        {
+            ICommand command = Device.CreateCommand(name, helpText);
+            command.AuditLevel = auditLevel;
+            command.OnCommand += handler;
+            command.ImmediateNotReady = true;
+            return command;
+        }
+
+        /// <summary>
+        /// Registers the wavelength property of one verification slot. The property is named
+        /// WavelengthPeak, followed by the slot number and the suffix.
+        /// </summary>
+        private IDoubleProperty CreateVerificationSlot(int slot, string suffix, string helpText, ITypeDouble type, AuditLevel auditLevel)
+        {
+            IDoubleProperty property = Device.CreateProperty("WavelengthPeak" + slot + suffix, helpText, type);
+            property.AuditLevel = auditLevel;
+            if (slot > LastVerificationSlotInSymbolTable)
+                property.ExcludeFromSymbolTable = true;
+            return property;
+        }
+
+        /// <summary>
+        /// Registers the result status property of one verification slot, named in the same way
+        /// as the wavelength properties.
+        /// </summary>
+        private IIntProperty CreateVerificationSlot(int slot, string suffix, string helpText, ITypeInt type, AuditLevel auditLevel)
+        {
+            IIntProperty property = Device.CreateProperty("WavelengthPeak" + slot + suffix, helpText, type);
+            property.AuditLevel = auditLevel;
+            if (slot > LastVerificationSlotInSymbolTable)
+                property.ExcludeFromSymbolTable = true;
+            return property;
+        }
+
         /// <summary>
         /// Registers the service commands and read-only result properties for calibration,
         /// verification, peak finding and brimerel sensor replacement. The handlers On_WRDM, On_WRDD,
@@ -23,10 +65,7 @@
             // This command and the other calibration commands below are registered at
             // AuditLevel.Security, except WavelengthCalibration and WavelengthVerTest, which use
             // AuditLevel.Audit.
-            m_cmd_WRDM = Device.CreateCommand("ReplaceBrimerelSensorDone", Properties.Resources.hidReplaceBrimerelSensorDone);
-            m_cmd_WRDM.AuditLevel = AuditLevel.Security;
-            m_cmd_WRDM.OnCommand += new CommandEventHandler(On_WRDM);
-            m_cmd_WRDM.ImmediateNotReady = true;
+            m_cmd_WRDM = CreateCalibrationCommand("ReplaceBrimerelSensorDone", Properties.Resources.hidReplaceBrimerelSensorDone, AuditLevel.Security, On_WRDM);
 
             // The three named values cover each integer in the 0..2 range, so every value the
             // Which parameter accepts has a name; adding another sensor choice means raising the
@@ -41,38 +80,22 @@
 
             // Unlike ReplaceBrimerelSensorDone, the prepare command gets no parameters, so no
             // sensor selection is declared for On_WRDD here.
-            m_cmd_WRDD = Device.CreateCommand("ReplaceBrimerelSensorPrepare", Properties.Resources.hidReplaceBrimerelSensorPrepare);
-            m_cmd_WRDD.AuditLevel = AuditLevel.Security;
-            m_cmd_WRDD.OnCommand += new CommandEventHandler(On_WRDD);
-            m_cmd_WRDD.ImmediateNotReady = true;
+            m_cmd_WRDD = CreateCalibrationCommand("ReplaceBrimerelSensorPrepare", Properties.Resources.hidReplaceBrimerelSensorPrepare, AuditLevel.Security, On_WRDD);
 
 
             // The fan and filter calibration commands follow the same pattern as the prepare
             // command: Security audit level, one handler, ImmediateNotReady set, and no
             // parameters.
-            m_cmd_FTest = Device.CreateCommand("RunFanCalibration", Properties.Resources.hidRunFanCalibration);
-            m_cmd_FTest.AuditLevel = AuditLevel.Security;
-            m_cmd_FTest.OnCommand += new CommandEventHandler(On_FTest);
-            m_cmd_FTest.ImmediateNotReady = true;
-
-            m_cmd_FMCal = Device.CreateCommand("RunFilterCalibration", Properties.Resources.hidRunFilterCalibration);
-            m_cmd_FMCal.AuditLevel = AuditLevel.Security;
-            m_cmd_FMCal.OnCommand += new CommandEventHandler(On_FMCal);
-            m_cmd_FMCal.ImmediateNotReady = true;
+            m_cmd_FTest = CreateCalibrationCommand("RunFanCalibration", Properties.Resources.hidRunFanCalibration, AuditLevel.Security, On_FTest);
+            m_cmd_FMCal = CreateCalibrationCommand("RunFilterCalibration", Properties.Resources.hidRunFilterCalibration, AuditLevel.Security, On_FMCal);
 
             // WavelengthCalibration is registered at AuditLevel.Audit rather than Security, and
             // like the fan and filter commands it declares no parameters.
-            m_cmd_GMCal = Device.CreateCommand("WavelengthCalibration", Properties.Resources.hidWavelengthCalibration);
-            m_cmd_GMCal.AuditLevel = AuditLevel.Audit;
-			m_cmd_GMCal.OnCommand += new CommandEventHandler(On_GMCal);
-			m_cmd_GMCal.ImmediateNotReady = true;
+            m_cmd_GMCal = CreateCalibrationCommand("WavelengthCalibration", Properties.Resources.hidWavelengthCalibration, AuditLevel.Audit, On_GMCal);
 
 
 			// FindPeak is the only command set up in this method that takes a double parameter.
-			m_cmd_Peak = Device.CreateCommand("FindPeak", Properties.Resources.hidFindPeak);
-			m_cmd_Peak.OnCommand += new CommandEventHandler(On_Peak);
-			m_cmd_Peak.ImmediateNotReady = true;
-			m_cmd_Peak.AuditLevel = AuditLevel.Security;
+			m_cmd_Peak = CreateCalibrationCommand("FindPeak", Properties.Resources.hidFindPeak, AuditLevel.Security, On_Peak);
 
 			// The At type spans 190 to 900 nm with a third CreateDouble argument of 1, and it also
 			// names the value 0 "Abort", so this one type carries both the wavelength span and the
@@ -149,15 +172,8 @@
 			// WavelengthVerTest and GMTst are two commands wired to the same On_GMTst handler and
 			// the same help resource; they differ only in name and audit level (Audit versus
 			// Security), so a change to On_GMTst affects both commands.
-			m_cmd_WvlVal = Device.CreateCommand("WavelengthVerTest", Properties.Resources.hidWavelengthValidation);
-			m_cmd_WvlVal.AuditLevel = AuditLevel.Audit;
-			m_cmd_WvlVal.OnCommand += new CommandEventHandler(On_GMTst);
-			m_cmd_WvlVal.ImmediateNotReady = true;
-
-			m_cmd_GMTst = Device.CreateCommand("GMTst", Properties.Resources.hidWavelengthValidation);
-			m_cmd_GMTst.AuditLevel = AuditLevel.Security;
-			m_cmd_GMTst.OnCommand += new CommandEventHandler(On_GMTst);
-			m_cmd_GMTst.ImmediateNotReady = true;
+			m_cmd_WvlVal = CreateCalibrationCommand("WavelengthVerTest", Properties.Resources.hidWavelengthValidation, AuditLevel.Audit, On_GMTst);
+			m_cmd_GMTst = CreateCalibrationCommand("GMTst", Properties.Resources.hidWavelengthValidation, AuditLevel.Security, On_GMTst);
 
 			// This type is used only by WavelengthVerTestResult; the identical type built next is
 			// shared by the ten per-peak result properties, so the overall result and the per-peak
@@ -183,81 +199,47 @@
 			ITypeDouble type_d_WvlVal_Ref1 = DDK.CreateDouble(190, 900, 1);
 			type_d_WvlVal_Ref1.Unit = conv.PhysUnitName(UnitConversion.PhysUnitEnum.Nanometre);
 
-			// Each of the five groups below creates peak slots 1 to 5, and in every group slots 4
-			// and 5 set ExcludeFromSymbolTable while slots 1 to 3 keep the default.
-			m_prop_226_1 = Device.CreateProperty("WavelengthPeak1Theoretical", Properties.Resources.hidGrating_Val_Nom_1, type_d_WvlVal_Nom1);
-			m_prop_226_1.AuditLevel = AuditLevel.Audit;
-			m_prop_226_2 = Device.CreateProperty("WavelengthPeak2Theoretical", Properties.Resources.hidGrating_Val_Nom_2, type_d_WvlVal_Nom1);
-			m_prop_226_2.AuditLevel = AuditLevel.Audit;
-			m_prop_226_3 = Device.CreateProperty("WavelengthPeak3Theoretical", Properties.Resources.hidGrating_Val_Nom_3, type_d_WvlVal_Nom1);
-			m_prop_226_3.AuditLevel = AuditLevel.Audit;
-			m_prop_226_4 = Device.CreateProperty("WavelengthPeak4Theoretical", Properties.Resources.hidGrating_Val_Nom_4, type_d_WvlVal_Nom1);
-			m_prop_226_4.AuditLevel = AuditLevel.Audit;
-			m_prop_226_4.ExcludeFromSymbolTable = true;
-			m_prop_226_5 = Device.CreateProperty("WavelengthPeak5Theoretical", Properties.Resources.hidGrating_Val_Nom_5, type_d_WvlVal_Nom1);
-			m_prop_226_5.AuditLevel = AuditLevel.Audit;
-			m_prop_226_5.ExcludeFromSymbolTable = true;
+			// Each of the five groups below creates peak slots 1 to 5. The slot number goes into
+			// the property name and decides whether the property enters the symbol table: slots 4
+			// and 5 are excluded, slots 1 to 3 keep the default.
+			m_prop_226_1 = CreateVerificationSlot(1, "Theoretical", Properties.Resources.hidGrating_Val_Nom_1, type_d_WvlVal_Nom1, AuditLevel.Audit);
+			m_prop_226_2 = CreateVerificationSlot(2, "Theoretical", Properties.Resources.hidGrating_Val_Nom_2, type_d_WvlVal_Nom1, AuditLevel.Audit);
+			m_prop_226_3 = CreateVerificationSlot(3, "Theoretical", Properties.Resources.hidGrating_Val_Nom_3, type_d_WvlVal_Nom1, AuditLevel.Audit);
+			m_prop_226_4 = CreateVerificationSlot(4, "Theoretical", Properties.Resources.hidGrating_Val_Nom_4, type_d_WvlVal_Nom1, AuditLevel.Audit);
+			m_prop_226_5 = CreateVerificationSlot(5, "Theoretical", Properties.Resources.hidGrating_Val_Nom_5, type_d_WvlVal_Nom1, AuditLevel.Audit);
 
 			// The measured wavelengths reuse the single type_d_WvlVal_Meas1 instance for all five
 			// slots, at AuditLevel.Audit like the theoretical values.
-			m_prop_227_1 = Device.CreateProperty("WavelengthPeak1Measured", Properties.Resources.hidGrating_Val_Measm_1, type_d_WvlVal_Meas1);
-			m_prop_227_1.AuditLevel = AuditLevel.Audit;
-			m_prop_227_2 = Device.CreateProperty("WavelengthPeak2Measured", Properties.Resources.hidGrating_Val_Measm_2, type_d_WvlVal_Meas1);
-			m_prop_227_2.AuditLevel = AuditLevel.Audit;
-			m_prop_227_3 = Device.CreateProperty("WavelengthPeak3Measured", Properties.Resources.hidGrating_Val_Measm_3, type_d_WvlVal_Meas1);
-			m_prop_227_3.AuditLevel = AuditLevel.Audit;
-			m_prop_227_4 = Device.CreateProperty("WavelengthPeak4Measured", Properties.Resources.hidGrating_Val_Measm_4, type_d_WvlVal_Meas1);
-			m_prop_227_4.AuditLevel = AuditLevel.Audit;
-			m_prop_227_4.ExcludeFromSymbolTable = true;
-			m_prop_227_5 = Device.CreateProperty("WavelengthPeak5Measured", Properties.Resources.hidGrating_Val_Measm_5, type_d_WvlVal_Meas1);
-			m_prop_227_5.AuditLevel = AuditLevel.Audit;
-			m_prop_227_5.ExcludeFromSymbolTable = true;
+			m_prop_227_1 = CreateVerificationSlot(1, "Measured", Properties.Resources.hidGrating_Val_Measm_1, type_d_WvlVal_Meas1, AuditLevel.Audit);
+			m_prop_227_2 = CreateVerificationSlot(2, "Measured", Properties.Resources.hidGrating_Val_Measm_2, type_d_WvlVal_Meas1, AuditLevel.Audit);
+			m_prop_227_3 = CreateVerificationSlot(3, "Measured", Properties.Resources.hidGrating_Val_Measm_3, type_d_WvlVal_Meas1, AuditLevel.Audit);
+			m_prop_227_4 = CreateVerificationSlot(4, "Measured", Properties.Resources.hidGrating_Val_Measm_4, type_d_WvlVal_Meas1, AuditLevel.Audit);
+			m_prop_227_5 = CreateVerificationSlot(5, "Measured", Properties.Resources.hidGrating_Val_Measm_5, type_d_WvlVal_Meas1, AuditLevel.Audit);
 
 			// The measurement result statuses share type_l_WvlVal_Status, so each slot maps 0 to
 			// Failed and 1 to Passed.
-			m_prop_225_1M = Device.CreateProperty("WavelengthPeak1ResultMeasm", Properties.Resources.hidGrating_Val_MeasmStat_1, type_l_WvlVal_Status);
-			m_prop_225_1M.AuditLevel = AuditLevel.Audit;
-			m_prop_225_2M = Device.CreateProperty("WavelengthPeak2ResultMeasm", Properties.Resources.hidGrating_Val_MeasmStat_2, type_l_WvlVal_Status);
-			m_prop_225_2M.AuditLevel = AuditLevel.Audit;
-			m_prop_225_3M = Device.CreateProperty("WavelengthPeak3ResultMeasm", Properties.Resources.hidGrating_Val_MeasmStat_3, type_l_WvlVal_Status);
-			m_prop_225_3M.AuditLevel = AuditLevel.Audit;
-			m_prop_225_4M = Device.CreateProperty("WavelengthPeak4ResultMeasm", Properties.Resources.hidGrating_Val_MeasmStat_4, type_l_WvlVal_Status);
-			m_prop_225_4M.AuditLevel = AuditLevel.Audit;
-			m_prop_225_4M.ExcludeFromSymbolTable = true;
-			m_prop_225_5M = Device.CreateProperty("WavelengthPeak5ResultMeasm", Properties.Resources.hidGrating_Val_MeasmStat_5, type_l_WvlVal_Status);
-			m_prop_225_5M.AuditLevel = AuditLevel.Audit;
-			m_prop_225_5M.ExcludeFromSymbolTable = true;
+			m_prop_225_1M = CreateVerificationSlot(1, "ResultMeasm", Properties.Resources.hidGrating_Val_MeasmStat_1, type_l_WvlVal_Status, AuditLevel.Audit);
+			m_prop_225_2M = CreateVerificationSlot(2, "ResultMeasm", Properties.Resources.hidGrating_Val_MeasmStat_2, type_l_WvlVal_Status, AuditLevel.Audit);
+			m_prop_225_3M = CreateVerificationSlot(3, "ResultMeasm", Properties.Resources.hidGrating_Val_MeasmStat_3, type_l_WvlVal_Status, AuditLevel.Audit);
+			m_prop_225_4M = CreateVerificationSlot(4, "ResultMeasm", Properties.Resources.hidGrating_Val_MeasmStat_4, type_l_WvlVal_Status, AuditLevel.Audit);
+			m_prop_225_5M = CreateVerificationSlot(5, "ResultMeasm", Properties.Resources.hidGrating_Val_MeasmStat_5, type_l_WvlVal_Status, AuditLevel.Audit);
 
 			// The reference-side properties, both wavelengths and their result statuses, are
 			// registered at AuditLevel.Security, whereas the theoretical, measured and
 			// measurement-result properties use AuditLevel.Audit.
-			m_prop_228_1 = Device.CreateProperty("WavelengthPeak1MeasuredRef", Properties.Resources.hidGrating_Val_Ref_1, type_d_WvlVal_Ref1);
-			m_prop_228_1.AuditLevel = AuditLevel.Security;
-			m_prop_228_2 = Device.CreateProperty("WavelengthPeak2MeasuredRef", Properties.Resources.hidGrating_Val_Ref_2, type_d_WvlVal_Ref1);
-			m_prop_228_2.AuditLevel = AuditLevel.Security;
-			m_prop_228_3 = Device.CreateProperty("WavelengthPeak3MeasuredRef", Properties.Resources.hidGrating_Val_Ref_3, type_d_WvlVal_Ref1);
-			m_prop_228_3.AuditLevel = AuditLevel.Security;
-			m_prop_228_4 = Device.CreateProperty("WavelengthPeak4MeasuredRef", Properties.Resources.hidGrating_Val_Ref_4, type_d_WvlVal_Ref1);
-			m_prop_228_4.AuditLevel = AuditLevel.Security;
-			m_prop_228_4.ExcludeFromSymbolTable = true;
-			m_prop_228_5 = Device.CreateProperty("WavelengthPeak5MeasuredRef", Properties.Resources.hidGrating_Val_Ref_5, type_d_WvlVal_Ref1);
-			m_prop_228_5.AuditLevel = AuditLevel.Security;
-			m_prop_228_5.ExcludeFromSymbolTable = true;
+			m_prop_228_1 = CreateVerificationSlot(1, "MeasuredRef", Properties.Resources.hidGrating_Val_Ref_1, type_d_WvlVal_Ref1, AuditLevel.Security);
+			m_prop_228_2 = CreateVerificationSlot(2, "MeasuredRef", Properties.Resources.hidGrating_Val_Ref_2, type_d_WvlVal_Ref1, AuditLevel.Security);
+			m_prop_228_3 = CreateVerificationSlot(3, "MeasuredRef", Properties.Resources.hidGrating_Val_Ref_3, type_d_WvlVal_Ref1, AuditLevel.Security);
+			m_prop_228_4 = CreateVerificationSlot(4, "MeasuredRef", Properties.Resources.hidGrating_Val_Ref_4, type_d_WvlVal_Ref1, AuditLevel.Security);
+			m_prop_228_5 = CreateVerificationSlot(5, "MeasuredRef", Properties.Resources.hidGrating_Val_Ref_5, type_d_WvlVal_Ref1, AuditLevel.Security);
 
 			// Same five-slot layout as the measurement results, sharing type_l_WvlVal_Status, with
 			// slots 4 and 5 again marked ExcludeFromSymbolTable.
-			m_prop_225_1R = Device.CreateProperty("WavelengthPeak1ResultRef", Properties.Resources.hidGrating_Val_RefStat_1, type_l_WvlVal_Status);
-			m_prop_225_1R.AuditLevel = AuditLevel.Security;
-			m_prop_225_2R = Device.CreateProperty("WavelengthPeak2ResultRef", Properties.Resources.hidGrating_Val_RefStat_2, type_l_WvlVal_Status);
-			m_prop_225_2R.AuditLevel = AuditLevel.Security;
-			m_prop_225_3R = Device.CreateProperty("WavelengthPeak3ResultRef", Properties.Resources.hidGrating_Val_RefStat_3, type_l_WvlVal_Status);
-			m_prop_225_3R.AuditLevel = AuditLevel.Security;
-			m_prop_225_4R = Device.CreateProperty("WavelengthPeak4ResultRef", Properties.Resources.hidGrating_Val_RefStat_4, type_l_WvlVal_Status);
-			m_prop_225_4R.AuditLevel = AuditLevel.Security;
-			m_prop_225_4R.ExcludeFromSymbolTable = true;
-			m_prop_225_5R = Device.CreateProperty("WavelengthPeak5ResultRef", Properties.Resources.hidGrating_Val_RefStat_5, type_l_WvlVal_Status);
-			m_prop_225_5R.AuditLevel = AuditLevel.Security;
-			m_prop_225_5R.ExcludeFromSymbolTable = true;
+			m_prop_225_1R = CreateVerificationSlot(1, "ResultRef", Properties.Resources.hidGrating_Val_RefStat_1, type_l_WvlVal_Status, AuditLevel.Security);
+			m_prop_225_2R = CreateVerificationSlot(2, "ResultRef", Properties.Resources.hidGrating_Val_RefStat_2, type_l_WvlVal_Status, AuditLevel.Security);
+			m_prop_225_3R = CreateVerificationSlot(3, "ResultRef", Properties.Resources.hidGrating_Val_RefStat_3, type_l_WvlVal_Status, AuditLevel.Security);
+			m_prop_225_4R = CreateVerificationSlot(4, "ResultRef", Properties.Resources.hidGrating_Val_RefStat_4, type_l_WvlVal_Status, AuditLevel.Security);
+			m_prop_225_5R = CreateVerificationSlot(5, "ResultRef", Properties.Resources.hidGrating_Val_RefStat_5, type_l_WvlVal_Status, AuditLevel.Security);
 
 
 		}
